The fake USB mouse in the keyboard and mouse channel tests only ever stands for a device with a single interface. It also hands over its report descriptor and queued reports no matter which interface or pipe is asked. Many receivers carry a keyboard and a mouse side by side, and a channel that confused the two would pass every test today.

Let the fake optionally stand behind another HID interface and answer only what is addressed to it. Cover a mouse behind a keyboard, and a keyboard behind a mouse that must still be refused as a mouse. Existing cases keep their checks.

The fake reports itself as interface 0 with interrupt-in pipe 0x81, and its configuration describes exactly that one interface. Those values are fixed, so every test that opens a channel through it runs against the simplest device there is. A receiver that offers a keyboard on one interface and a mouse on the next is an ordinary thing to take over, and nothing here can stand for it.

The fake is also too forgiving. ControlIn looks at the request code and the descriptor type and then returns the descriptor, without looking at the byte that says which interface the request is for. ReadPipe receives a pipe address and never uses it. A channel with interface 0 or pipe 0x81 written into it would get everything it wanted, and the tests could not tell it apart from one that uses what DescribeInterface says.

Take a report descriptor request whose setup[1] is 0x06, setup[3] is 0x22 and setup[4] is 0x01. Today the fake answers it with its descriptor, though it has no interface 1. The same request with setup[4] at 0x00 gets the same bytes. Once the fake sits at interface 1 behind another one, the first request should get its own descriptor, the second should get the neighbour's, and a request for interface 2 should get nothing.

I want one optional constructor argument, interfaceAhead, holding the report descriptor of the other interface. When it is absent the fake stays at interface 0; when it is given, the fake moves to interface 1. A bare interface number would be a smaller option, but then the fake would have to invent what lies ahead, and a misdirected request could only fail. With a real neighbouring descriptor, a confused channel gets a plausible wrong answer, which is the dangerous case. The argument goes last and defaults to null, so existing constructions keep compiling.

The interface number and the pipe follow from that argument alone: Number is 0 or 1, and InPipe is 0x81 plus that number. Deriving both in one place keeps DescribeInterface, the configuration bytes, the control answers and the pipe check from disagreeing. Independent settings for each would let a test build a device that contradicts itself.

The configuration needs the most care. Its third byte is the total length, which is 34 today: 9 bytes of header and 25 for the interface, HID and endpoint descriptors. I move those 25 bytes into a helper that takes the number, the protocol and the report descriptor, and compute the total from what is assembled. With no neighbour the result is the same 34 bytes as before, with an interface count of 1. With one it is 59 bytes and a count of 2, and the second endpoint is 0x82. The total fits in one byte either way, so its high byte can stay zero.

The order of the two interfaces matters. The neighbour comes first, so a channel that takes the first HID descriptor it meets reads the wrong report descriptor length. The keyboard descriptor used here is 43 bytes, so such a channel would ask for 43 bytes of a mouse descriptor that is probably longer and lose whatever follows. I give the neighbour protocol 0x00, because the argument can hold any kind of HID descriptor and the fake should not claim to know which.

In ControlIn the resolution multiplier answer also becomes tied to the fake's own interface. For a lone fake that changes nothing for requests aimed at interface 0, which is what it reports as its number. A request sent to some other interface used to be answered and now comes back empty. The channel probably fills that setup byte from the number it was given, but that still has to be checked, because the new mouse case depends on it.

ReadPipe gets a check before it touches the queue. For a fake at interface 1, a read on pipe 0x81 takes the queued report today; under the new check it returns -1 with error 87, the Windows code for an invalid parameter, and the report stays queued. I do not reuse 121, because that is the timeout code, and a wrong address should not look like a mouse that is merely idle. A read on the described pipe goes on to the same queue, wait and error codes as before.

The first new case puts the mouse behind the keyboard and queues 0x01, 0x02, 0xFD, 0x04, 0x01. That is report 1 with button 2, X of -3, Y of +4 and wheel of +1, so the expected tuple is (-3, 4, 1, 0x02). The values differ from the existing mouse case on purpose, with the signs reversed. It also expects a wheel multiplier of 8 and a longest input report of 5, which together show that the descriptor and the feature value come from the mouse's own interface.

The second new case turns the device around: the keyboard is the one being opened and the mouse sits ahead of it. Opened as a mouse, it has to be refused and disposed of, even though a perfectly good mouse descriptor is one interface away. Opened as a keyboard, it has to succeed with a longest input report of 8. Without this direction, a channel that searched the whole device for pointer fields could still look correct.

Both cases need the keyboard descriptor, which is now a local array inside the refusal test. I lift it to a static field together with its comment and leave its bytes alone. The refusal test keeps all of its assertions and only takes the descriptor from the field. Copying the array into each case would leave several tables to keep in step for no gain.

The summary on the fake says interface 0 and pipe 0x81 as plain fact, which stops being true once a neighbour is given, so it has to describe both arrangements and say that requests elsewhere are not answered with the mouse's data. I leave the lack of a second readable pipe as it is: the fake stands for one opened interface, and the neighbour exists only in descriptors. If either new case fails against the channel, that points at the very confusion these cases are there to catch.

@@ -26,41 +26,69 @@
         0xC0, 0xC0, 0xC0,
     ];
 
+    // A boot keyboard: modifiers as bits, then six key slots; no pointer fields.
+    private static readonly byte[] KeyboardDescriptor =
+    [
+        0x05, 0x01, 0x09, 0x06, 0xA1, 0x01,
+        0x05, 0x07, 0x19, 0xE0, 0x29, 0xE7, 0x15, 0x00, 0x25, 0x01, 0x75, 0x01, 0x95, 0x08, 0x81, 0x02,
+        0x95, 0x01, 0x75, 0x08, 0x81, 0x01,
+        0x95, 0x06, 0x75, 0x08, 0x15, 0x00, 0x25, 0x65, 0x19, 0x00, 0x29, 0x65, 0x81, 0x00,
+        0xC0,
+    ];
+
     /// <summary>
-    /// A HID mouse interface on WinUSB: interface 0, interrupt-in pipe 0x81 of 8-byte packets. A pipe
-    /// read waits for a queued report as the real pipe does, and times out without one.
+    /// A HID mouse interface on WinUSB: interface 0, interrupt-in pipe 0x81 of 8-byte packets. Given
+    /// the report descriptor of an interface ahead of it, that one is interface 0 and the mouse is
+    /// interface 1 on pipe 0x82. Only requests to the mouse's own interface and pipe get its data. A
+    /// pipe read waits for a queued report as the real pipe does, and times out without one.
     /// </summary>
-    internal sealed class FakeMouseUsb(byte[] descriptor, byte multiplierFeature = 0) : IKeyboardUsb
+    internal sealed class FakeMouseUsb(byte[] descriptor, byte multiplierFeature = 0, byte[]? interfaceAhead = null) : IKeyboardUsb
     {
         public readonly BlockingCollection<byte[]> Reports = new();
         public bool Disposed;
+
+        private byte Number => (byte)(interfaceAhead is null ? 0 : 1);
+        private byte InPipe => (byte)(0x81 + Number);
 
         public void SetTimeout(byte pipe, int timeoutMs) { }
 
         public bool DescribeInterface(out byte number, out byte interfaceClass, out byte inPipe, out ushort packetSize)
         {
-            (number, interfaceClass, inPipe, packetSize) = (0, 0x03, 0x81, 8);
+            (number, interfaceClass, inPipe, packetSize) = (Number, 0x03, InPipe, 8);
             return true;
         }
 
         public int ReadConfiguration(byte[] buffer)
         {
+            byte[] interfaces = interfaceAhead is null
+                ? HidInterface(Number, 0x02, descriptor)
+                : [.. HidInterface(0, 0x00, interfaceAhead), .. HidInterface(Number, 0x02, descriptor)];
             byte[] configuration =
             [
-                0x09, 0x02, 34, 0x00, 0x01, 0x01, 0x00, 0xA0, 0x32,
-                0x09, 0x04, 0x00, 0x00, 0x01, 0x03, 0x01, 0x02, 0x00,
-                0x09, 0x21, 0x11, 0x01, 0x00, 0x01, 0x22, (byte)descriptor.Length, (byte)(descriptor.Length >> 8),
-                0x07, 0x05, 0x81, 0x03, 0x08, 0x00, 0x0A,
+                0x09, 0x02, (byte)(9 + interfaces.Length), 0x00, (byte)(Number + 1), 0x01, 0x00, 0xA0, 0x32,
+                .. interfaces,
             ];
             int length = Math.Min(buffer.Length, configuration.Length);
             configuration.AsSpan(0, length).CopyTo(buffer);
             return length;
         }
 
+        // One interface of the configuration: its interface, HID and interrupt-in endpoint descriptors.
+        private static byte[] HidInterface(byte number, byte protocol, byte[] report) =>
+        [
+            0x09, 0x04, number, 0x00, 0x01, 0x03, 0x01, protocol, 0x00,
+            0x09, 0x21, 0x11, 0x01, 0x00, 0x01, 0x22, (byte)report.Length, (byte)(report.Length >> 8),
+            0x07, 0x05, (byte)(0x81 + number), 0x03, 0x08, 0x00, 0x0A,
+        ];
+
         public bool ControlIn(byte[] setup, byte[] buffer, out int read)
         {
-            byte[] answer = setup[1] == 0x06 && setup[3] == 0x22 ? descriptor
-                : setup[0] == 0xA1 && setup[1] == 0x01 && setup[2] == 0x02 ? [0x02, multiplierFeature]
+            // setup[4] is the interface the request is addressed to.
+            bool wantsDescriptor = setup[1] == 0x06 && setup[3] == 0x22;
+            bool toMouse = setup[4] == Number;
+            byte[] answer = wantsDescriptor && toMouse ? descriptor
+                : wantsDescriptor && setup[4] == 0 && interfaceAhead is not null ? interfaceAhead
+                : toMouse && setup[0] == 0xA1 && setup[1] == 0x01 && setup[2] == 0x02 ? [0x02, multiplierFeature]
                 : [];
             read = Math.Min(answer.Length, buffer.Length);
             answer.AsSpan(0, read).CopyTo(buffer);
@@ -71,6 +99,12 @@
 
         public int ReadPipe(byte pipe, byte[] buffer, out int error)
         {
+            if (pipe != InPipe)
+            {
+                // Not a pipe of this interface: an invalid parameter, not a timeout.
+                error = 87;
+                return -1;
+            }
             if (Reports.TryTake(out var report, 100))
             {
                 report.CopyTo(buffer, 0);
@@ -115,21 +149,45 @@
     [Fact]
     public void AKeyboardDescriptorOpenedAsAMouseIsRefusedAndTheDeviceLetGo()
     {
-        // A boot keyboard: modifiers as bits, then six key slots; no pointer fields.
-        byte[] keyboard =
-        [
-            0x05, 0x01, 0x09, 0x06, 0xA1, 0x01,
-            0x05, 0x07, 0x19, 0xE0, 0x29, 0xE7, 0x15, 0x00, 0x25, 0x01, 0x75, 0x01, 0x95, 0x08, 0x81, 0x02,
-            0x95, 0x01, 0x75, 0x08, 0x81, 0x01,
-            0x95, 0x06, 0x75, 0x08, 0x15, 0x00, 0x25, 0x65, 0x19, 0x00, 0x29, 0x65, 0x81, 0x00,
-            0xC0,
-        ];
-        var asMouse = new FakeMouseUsb(keyboard, 0);
+        var asMouse = new FakeMouseUsb(KeyboardDescriptor, 0);
         Assert.Null(WinUsbKeyboardChannel.Open("keyboard", asMouse, mouse: true));
         Assert.True(asMouse.Disposed);
 
-        using var channel = WinUsbKeyboardChannel.Open("keyboard", new FakeMouseUsb(keyboard, 0))!;
+        using var channel = WinUsbKeyboardChannel.Open("keyboard", new FakeMouseUsb(KeyboardDescriptor, 0))!;
         Assert.Equal(8, channel.Reports.LongestInputReport);
         Assert.Equal(8, channel.ReadLength);
     }
+
+    [Fact]
+    public void AMouseBehindAKeyboardInterfaceIsReadByItsOwnDescriptorAndPipe()
+    {
+        var usb = new FakeMouseUsb(MouseDescriptor, multiplierFeature: 1, interfaceAhead: KeyboardDescriptor);
+        // Button 2, X -3, Y +4, wheel +1.
+        usb.Reports.Add([0x01, 0x02, 0xFD, 0x04, 0x01]);
+
+        using var channel = WinUsbKeyboardChannel.Open("mouse", usb, mouse: true)!;
+
+        Assert.NotNull(channel);
+        Assert.Equal(8, channel.WheelMultiplier);
+        Assert.Equal(5, channel.Pointer.LongestInputReport);
+        var report = new byte[channel.ReadLength];
+        Assert.True(channel.TryRead(report, out int length));
+        int dx = 0, dy = 0, wheel = 0, buttons = 0;
+        Assert.True(channel.Pointer.Decode(report.AsSpan(0, length), ref dx, ref dy, ref wheel, ref buttons));
+        Assert.Equal((-3, 4, 1, 0x02), (dx, dy, wheel, buttons));
+    }
+
+    [Fact]
+    public void AKeyboardBehindAMouseInterfaceIsStillRefusedAsAMouse()
+    {
+        // The pointer fields belong to the interface ahead, not to the one being opened.
+        var asMouse = new FakeMouseUsb(KeyboardDescriptor, interfaceAhead: MouseDescriptor);
+        Assert.Null(WinUsbKeyboardChannel.Open("keyboard", asMouse, mouse: true));
+        Assert.True(asMouse.Disposed);
+
+        var asKeyboard = new FakeMouseUsb(KeyboardDescriptor, interfaceAhead: MouseDescriptor);
+        using var channel = WinUsbKeyboardChannel.Open("keyboard", asKeyboard)!;
+        Assert.NotNull(channel);
+        Assert.Equal(8, channel.Reports.LongestInputReport);
+    }
 }
